The mobile settings tests check a negative notification count, but never that an ordinary positive count is used as written. Please cover that, and show that the count and the interval are read separately, so that a bad value in one cannot disturb the other unnoticed.

The mobile case here ends by writing a count of -2 and an interval of 7, and expects 3 and 7 back. That proves a negative count is replaced and a good interval survives. It says nothing about the most common input, a count that is simply a positive number. A reader that answered 3 for every numeric count would satisfy these assertions, and that is the gap I want to close.

The second half of the need is independence. The pair -2 and 7 mixes a bad count with a good interval, but the reverse mix, a good count beside an interval that is not a number, deserves its own check. I also want the Continuous keyword next to a valid interval, and both values bad at once. Four small combinations that differ only in their inputs and expected numbers suit a theory with inline data better than more write-and-construct blocks at the end of the existing fact. Each combination is then reported separately, and a failure in one does not hide the others.

With 12 and 7 the expected result is 12 and 7, so the imagined reader that always gives 3 now fails. With 12 and soon it is 12 and 5, which catches a reader that drops the count when the interval cannot be parsed. Continuous with 7 should give 99999 and 7, and -2 with soon should give 3 and 5. These defaults are the ones the class is meant to use, and 12 is small enough that an upper limit, if the configuration class has one, probably does not matter. I leave zero out, because nothing here settles whether it counts as valid.

The existing assertions stay as they are, and the new method goes through the same template and WriteSettings call, followed by a fresh MobileConfiguration. The opening comment lists the kinds of value the tests cover, so it should mention plain numbers too.

@@ -1,8 +1,8 @@
 /*
  * Checks how the mobile and web configuration classes turn settings XML into values: keywords,
- * numbers that are negative or not numbers, comma lists, flags written in any case, and links
- * missing parts. Each case writes the XML with WriteSettings and then constructs a new
- * configuration object that reads what was just written.
+ * plain numbers, numbers that are negative or not numbers, comma lists, flags written in any
+ * case, and links missing parts. Each case writes the XML with WriteSettings and then constructs
+ * a new configuration object that reads what was just written.
  */
 using System.IO;
 using System.Linq;
@@ -54,6 +54,21 @@
             Assert.Equal(7, settings.AnnouncementNotificationInterval);
         }
 
+        [Theory]
+        [InlineData("12", "7", 12, 7)]
+        [InlineData("12", "soon", 12, 5)]
+        [InlineData("Continuous", "7", 99999, 7)]
+        [InlineData("-2", "soon", 3, 5)]
+        public void MobileSettingsReadCountAndIntervalIndependently(string count, string interval, int expectedCount, int expectedInterval)
+        {
+            // A positive count is used as written, and a bad value in one of the two settings
+            // does not change how the other is read.
+            WriteSettings(MobileConfiguration.ConfigurationLocatorKey, string.Format(MobileSettings, count, interval));
+            var settings = new MobileConfiguration();
+            Assert.Equal(expectedCount, settings.AnnouncementNotificationCount);
+            Assert.Equal(expectedInterval, settings.AnnouncementNotificationInterval);
+        }
+
         [Fact]
         public void WebSettingsKeepOnlyVisibleCompleteLinksAndReadSwitchesInAnyCase()
         {
